Saving and opening check whether a PDF exists and then read it in a separate step. If another program deletes the file in between, as a sync client or an editor that replaces files may do, the result is wrong. The save fails with a bare file-not-found error instead of the external-change message, or fails where it would have gone ahead had the file been gone from the start. The read-only check reports a vanished file as read-only, although a missing file should count as writable. A file that disappears at that moment should be handled exactly like one already missing.

The file's opening comment promises that changes made by other processes surface as PdfExternalChangeException. The code around the destination checks keeps that promise only if nothing happens between two separate looks at the disk. Both CaptureDestinationBaselineAsync and EnsureDestinationUnchangedAsync ask File.Exists first and call ReadFileIdentityAsync afterwards. Each of them has a proper answer for a missing file, but that answer is given only when File.Exists is the call that notices.

If the file goes away after File.Exists returns true, the read is what fails, and opening a missing path in .NET throws FileNotFoundException, or DirectoryNotFoundException when the folder went with it. Neither is caught in these lines. A caller that handles PdfExternalChangeException, as the save path probably does, therefore gets a plain I/O error for what is precisely an external change. The window is short, but programs that replace a file by deleting it and then moving a new one into place hit this kind of gap in ordinary use.

Take a save over an existing D:\work\plan.pdf whose baseline has already been captured. During the final check another process deletes it just after File.Exists says true. Under the present lines the user sees a FileNotFoundException. Had the deletion come an instant earlier, the same method would have thrown PdfExternalChangeException with "The selected PDF destination was removed while saving." With the new lines both timings give that second result, because a failed open on a missing path yields no identity, and having no identity leads to that throw.

The capture step has the same shape with a gentler outcome. If the destination vanishes between the check and the read there, the present lines abort the save, while an absent file would simply have produced a DestinationBaseline of false, null and 0. Under the new lines the vanished file produces that same baseline. This is safe because, as the comment above those lines says, EnsureDestinationUnchangedAsync then requires the destination to still be absent, so a replacement that turns up a moment later is still detected.

IsReadOnlyFile has the same weakness in a quieter form. Its comment says a missing file is reported as writable, yet GetAttributes on a path that has just vanished throws an exception derived from IOException, and the general handler turns that into true. For a path deleted between File.Exists and GetAttributes, the present result is true and the new result is false. It matters because the service combines this answer with the compatibility result to decide whether the full path of the opened document needs a saved copy, so a wrong true probably steers the user away from saving to a path that is merely empty.

I put the tolerant read into one small wrapper, TryReadFileIdentityAsync, which returns null for a missing file, and I leave ReadFileIdentityAsync with its present contract. Changing the strict method itself would alter what any other caller of it receives. Repeating a try block in both destination methods would work as well, but the two could then drift apart, and they need to agree on what missing means.

I considered dropping File.Exists and relying on the open alone, since that would take the first look out of the picture. I keep it because the two do not agree on everything: File.Exists returns false for a directory, for example, whereas opening a directory raises an access error. Removing the check would change the exception for such a destination, which is not what I am after. Keeping it also spares the ordinary new-file save from throwing and catching an exception.

The filter is deliberately narrow. Only FileNotFoundException and DirectoryNotFoundException count as missing. A sharing violation, a failing disk or denied access says nothing about the file being gone, so in the destination checks those errors continue to reach the caller. In IsReadOnlyFile the new handler has to stand before the general IOException one, which still answers true for every other I/O failure. Cancellation is not an IOException, so the wrapper lets it through.

In the two destination methods I unpack the nullable result with a pattern that introduces sha256Hex and length under their present names. The comparisons that follow therefore read the same values as before, and a destination that is present and readable takes the same route. The opening comment gains a sentence about the vanishing file, because that is now part of how the guard is meant to behave, and the comment in IsReadOnlyFile says the same for attributes.

The exact interleaving is hard to force in a test without a seam between the check and the read, and I do not want to add one only for that. Tests should at least pin the steady outcomes on both sides: a new destination saves, a destination removed before the final check raises the removal message, and one that is locked still raises its own I/O error. For the read-only check, a missing path should answer false and a file with the read-only attribute should answer true.

@@ -2,7 +2,8 @@
  * Validates user-supplied edit input, reads and writes PDF text objects and page boxes through
  * PDFium, and scans raw PDF bytes for name tokens that mark active content. It also guards saving:
  * a file is identified by its SHA-256 hash and length before and after the write, so changes made
- * by other processes surface as PdfExternalChangeException. Instance members share the configured
+ * by other processes surface as PdfExternalChangeException. A file that disappears between the
+ * existence check and the read is treated as already missing. Instance members share the configured
  * _limits, and the open native documents are kept in _nativeDocuments keyed by Guid. The Read*
  * helpers for object properties collect problems in a caller-supplied reasons list and return a
  * fallback value instead of throwing, so one pass can report every defect of a text object.
@@ -323,13 +324,13 @@
     {
         // A missing destination records Exists = false with no hash and zero length.
         // EnsureDestinationUnchangedAsync then requires the destination to still be absent.
-        if (!File.Exists(destination))
+        (string Sha256Hex, long Length)? identity =
+            await TryReadFileIdentityAsync(destination, cancellationToken).ConfigureAwait(false);
+        if (identity is not (string sha256Hex, long length))
         {
             return new DestinationBaseline(false, null, 0L);
         }
 
-        (string sha256Hex, long length) = await ReadFileIdentityAsync(destination, cancellationToken)
-            .ConfigureAwait(false);
         // Only overwriting the source file is compared with the hash taken when it was opened.
         // Another existing file simply has its current identity recorded. The comparison ignores
         // case because Convert.ToHexString yields upper case.
@@ -361,13 +362,13 @@
             return;
         }
 
-        if (!File.Exists(destination))
+        (string Sha256Hex, long Length)? identity =
+            await TryReadFileIdentityAsync(destination, cancellationToken).ConfigureAwait(false);
+        if (identity is not (string sha256Hex, long length))
         {
             throw new PdfExternalChangeException("The selected PDF destination was removed while saving.");
         }
 
-        (string sha256Hex, long length) = await ReadFileIdentityAsync(destination, cancellationToken)
-            .ConfigureAwait(false);
         // Length is compared first because it is already read, but the hash must also match; two
         // files of equal length but different content still fail.
         if (length != baseline.Length
@@ -375,6 +376,31 @@
         {
             throw new PdfExternalChangeException(
                 "The selected PDF destination changed while CalleVia was saving.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the identity of a file that another process may remove at any moment. Null means the
+    /// file is missing, whether it was absent from the start or vanished before it was opened.
+    /// </summary>
+    private static async Task<(string Sha256Hex, long Length)?> TryReadFileIdentityAsync(
+        string path,
+        CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return await ReadFileIdentityAsync(path, cancellationToken).ConfigureAwait(false);
+        }
+        catch (IOException exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Only a missing path counts as absent; sharing violations and other I/O errors still
+            // reach the caller.
+            return null;
         }
     }
 
@@ -971,9 +997,13 @@
     {
         try
         {
-            // A missing file is reported as writable. Errors while reading attributes are reported
-            // as read-only.
+            // A missing file is reported as writable, even if it vanishes before its attributes
+            // are read. Other errors while reading attributes are reported as read-only.
             return File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
+        }
+        catch (IOException exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return false;
         }
         catch (IOException)
         {
